Generating a map is a single blocking call that says nothing until it finishes. The map editor and any other caller have no way to tell which step is running: heights, landscape, coasts, relief, rivers, flora or resources. On large maps this looks like a hang, and a slow stage cannot be told apart from the rest. Callers should be able to subscribe before calling Generate and be told, just before each stage starts, which stage it is and how far along the run is. Callers that do not subscribe must see no change.

Today Generate picks a map class from Type, builds it and runs nine steps in a row: PreGeneration, GenerateHeights, GenerateLandscape, wmap.UpdateCoasts, GenerateRelief, GenerateRivers, GenerateFlora, GenerateResources and PostGeneration. Only then does it return the map. Nothing is signalled between the steps. The order is fixed, so the base class is the only place that knows which step comes next. A subclass could report its own work, but it cannot say where it sits in the whole run, and UpdateCoasts is not a subclass method at all.

The map editor calls Generator.Generate() directly, and World calls mapGenerator.Generate(). Both get the finished map and nothing more. That is the gap. A caller that wants to show progress has nothing to hook into.

I want a plain .NET event on Generator that fires just before each step runs. Its arguments should say which step it is, its position counted from zero, and the total number of steps. A caller can then show a label and a fraction without hard-coding the list of steps. I name the steps with an enum, GenerationStage, declared in this file beside Generator and in the same order Generate runs them: PreGeneration, Heights, Landscape, Coasts, Relief, Rivers, Flora, Resources, PostGeneration. Because the declaration order matches the run order, the index of a stage is just its enum value cast to int. The count comes once, from Enum.GetValues, into a static readonly StageCount. That keeps the enum as the only list that has to match Generate. A comment on StageCount states the rule so nobody reorders one without the other.

The event arguments go into a small sealed class, GenerationStageEventArgs, deriving from EventArgs, with read-only Stage, Index and Count. The event is EventHandler<GenerationStageEventArgs> StageStarting. I choose the standard event pattern over a callback property or an IProgress parameter on Generate for two reasons. Generate keeps its parameterless signature, so every call site compiles untouched. And a WPF window can subscribe with an ordinary handler.

I considered exposing the hook as an overridable method alone. But the need comes from callers, not subclasses, so the public event is the main surface. I still raise it through a protected virtual OnStageStarting, the usual .NET shape, so a subclass can react to stage changes without subscribing to itself. Its doc comment asks overrides to call the base method so handlers keep firing. The raise copies the delegate to a local before the null check. That matches the older C# style of the rest of the file, and it avoids a race if a handler unsubscribes from another thread.

Inside Generate, each bare call becomes a call to a private RunStage(stage, action). RunStage raises the event with (stage, (int)stage, StageCount) and then invokes the action. The abstract and virtual stage methods are passed as method groups such as this.GenerateHeights. A delegate bound to a virtual method still dispatches to the override, so Donut's PostGeneration and PerlinNoise's PreGeneration run exactly as before. The coast step uses a lambda, () => wmap.UpdateCoasts(). I do not want to lean on the exact signature of UpdateCoasts, and an expression lambda compiles to an Action whether or not the method returns something. The lambda reads wmap when it runs, and wmap was assigned just above, so it sees the new map. The two existing comments in Generate stay. The first still explains why PreGeneration follows map creation. The second still describes where the coast step sits, which is unchanged.

Order and behaviour without subscribers stay the same: nine steps, same sequence, same return value. World and the editor's call lines compile and get the same map. The static helpers are untouched. GetProperties looks only at properties with a public setter and MapGenerationParameter, and an event is not a property, so Donut still reports Width, Height, Type and its own three parameters. GetEnumerableOfType filters on subclasses of Generator. The new enum and event-args class are not Generator subclasses, so DiamondSquare, Donut, MapGeneratorContinentSeed and PerlinNoise remain the results.

Take a Donut generator with one handler that records every argument. Under the present code the handler can only be attached to nothing, and the caller sees a single call that returns a map. Under the new code the handler receives nine calls before the map comes back. It gets (PreGeneration, 0, 9), then (Heights, 1, 9), (Landscape, 2, 9), (Coasts, 3, 9), (Relief, 4, 9), (Rivers, 5, 9), (Flora, 6, 9), (Resources, 7, 9), and last (PostGeneration, 8, 9). An editor showing (Index + 1) / Count reaches 100 percent as PostGeneration begins, and Generate returning marks the true end. A second example: a generator where nobody subscribes. StageStarting is null, OnStageStarting skips the call, and the run is the same nine steps as now with only a delegate allocation and an event-args allocation per step added.

Edge cases. The event fires on whatever thread calls Generate. If the editor runs generation in the background, its handler has to marshal to the UI thread itself. I say "on the calling thread" in the event's doc comment. A handler that throws stops generation at that point and the exception leaves Generate. The stage about to start never runs, and WorldMap holds a partly built map. I document that rather than swallow it, because hiding handler faults would make failures hard to trace. The event fires before each stage, not after. A per-stage "finished" notice would double the events for little gain, since the next stage's start and Generate's return mark each end. Calling Generate twice raises the full sequence twice. Index restarts at 0 because it comes from the stage, not from a running counter.

The header comment says Generate runs the stage methods in a fixed order. I extend it to mention that StageStarting is raised before each stage, so the class summary stays accurate.

Other files need nothing for this to work. The editor may later subscribe to drive a progress bar, but that is its own follow-up. No subclass has to change, since the stage methods keep their signatures.

A test should attach a handler to a concrete generator with a small Width and Height. It should check that exactly nine events arrive and that their Stage values come in the enum's order. Each Index should equal its position, and every Count should be 9. A second test should make the handler throw on, say, the Rivers stage and assert that the exception escapes Generate and that no later stage events arrive. A third should call Generate with no subscriber and check that it still returns a map. Together these pin the order, the numbers and the failure behaviour that callers will rely on.

@@ -1,7 +1,8 @@
 /*
  * Base for map generators. It is configured through Width, Height, Type and the parameters a
  * subclass adds. Generate builds an empty map of the chosen topology and runs the stage methods on
- * it in a fixed order. Subclasses read and write tiles through WorldMap, which holds nothing until
+ * it in a fixed order, raising StageStarting before each stage so callers can follow progress.
+ * Subclasses read and write tiles through WorldMap, which holds nothing until
  * Generate creates it. Static helpers use reflection to list concrete generator types and their
  * settable parameters.
  */
@@ -14,8 +15,50 @@
 
 namespace Empires.Core.Map
 {
+    /// <summary>
+    /// The steps Generate runs, declared in the order it runs them.
+    /// </summary>
+    public enum GenerationStage
+    {
+        PreGeneration,
+        Heights,
+        Landscape,
+        Coasts,
+        Relief,
+        Rivers,
+        Flora,
+        Resources,
+        PostGeneration
+    }
+
+    /// <summary>
+    /// Describes the stage Generate is about to run. Index counts from zero in run order and
+    /// Count is the number of stages in one Generate call.
+    /// </summary>
+    public sealed class GenerationStageEventArgs : EventArgs
+    {
+        public GenerationStageEventArgs(GenerationStage stage, int index, int count)
+        {
+            Stage = stage;
+            Index = index;
+            Count = count;
+        }
+
+        public GenerationStage Stage { get; private set; }
+
+        public int Index { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
     public abstract class Generator
     {
+        /// <summary>
+        /// Stage indexes follow the declaration order of GenerationStage, which must match the
+        /// order Generate runs the stages in.
+        /// </summary>
+        private static readonly int StageCount = Enum.GetValues(typeof(GenerationStage)).Length;
+
         private int height;
 
         private int width;
@@ -24,6 +67,12 @@
         /// Replaced by a new map on every Generate call.
         /// </summary>
         private WorldMap wmap;
+
+        /// <summary>
+        /// Raised on the calling thread just before each stage of Generate runs. An exception
+        /// thrown by a handler stops generation and propagates out of Generate.
+        /// </summary>
+        public event EventHandler<GenerationStageEventArgs> StageStarting;
 
         protected abstract void GenerateHeights();
 
@@ -82,17 +131,17 @@
 
             // PreGeneration runs after the map exists, because subclasses size their grids from
             // WorldMap.
-            this.PreGeneration();
-            this.GenerateHeights();
-            this.GenerateLandscape();
+            this.RunStage(GenerationStage.PreGeneration, this.PreGeneration);
+            this.RunStage(GenerationStage.Heights, this.GenerateHeights);
+            this.RunStage(GenerationStage.Landscape, this.GenerateLandscape);
             // Runs after the height and landscape stages and before relief, rivers, flora and
             // resources.
-            wmap.UpdateCoasts();
-            this.GenerateRelief();
-            this.GenerateRivers();
-            this.GenerateFlora();
-            this.GenerateResources();
-            this.PostGeneration();
+            this.RunStage(GenerationStage.Coasts, () => wmap.UpdateCoasts());
+            this.RunStage(GenerationStage.Relief, this.GenerateRelief);
+            this.RunStage(GenerationStage.Rivers, this.GenerateRivers);
+            this.RunStage(GenerationStage.Flora, this.GenerateFlora);
+            this.RunStage(GenerationStage.Resources, this.GenerateResources);
+            this.RunStage(GenerationStage.PostGeneration, this.PostGeneration);
 
             return wmap;
         }
@@ -105,6 +154,25 @@
         protected virtual void PostGeneration()
         {
 
+        }
+
+        /// <summary>
+        /// Raises StageStarting. Subclasses that override it should call the base method so
+        /// handlers still run.
+        /// </summary>
+        protected virtual void OnStageStarting(GenerationStageEventArgs e)
+        {
+            var handler = StageStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RunStage(GenerationStage stage, Action action)
+        {
+            this.OnStageStarting(new GenerationStageEventArgs(stage, (int)stage, StageCount));
+            action();
         }
 
         /// <summary>
